When the game-over window misbehaves, nothing in the console says why. If the money text is not assigned, the results, the money credit and the button lock-out are all skipped without a word. A scene other than Level1–Level4 counts no played game, silently. A second call counts the game and the money twice. A negative dishes figure is shown as if normal. A missing sound component means no sound and no message. Unassigned fields only show up later as a null reference. The window should report each of these cases, and log what it credited, so that level setup and balancing problems can be traced.

The window does several things that change persistent state. ShowWindow raises a per-level played-games counter in UserSettings, pauses gameplay, fills four text fields from Gameplay's totals, credits Gameplay.Instance.Money through UserSettings.Instance.AddMoney and disables buttons on other canvases. Several of these steps can be skipped or go wrong, and none of them leaves a trace. That is the gap I want to close. I am not changing the behaviour itself.

The biggest silent branch is the textMoney check. Everything inside it depends on textMoney being assigned: filling the four texts, choosing the chest, AddMoney and SwitchUI(false). If textMoney is null, the player sees an empty window and earns nothing. Buttons on the other canvases stay interactable, and nothing is logged. I keep the guard as it is, because removing it would turn a soft failure into an exception. I add an else branch that logs an error listing exactly what was skipped.

The check covers only textMoney. textTip, textDishes, textHotel, screwUp, treasureFull and treasureEmpty are used without checks, so a missing one ends in a bare NullReferenceException with no field name. I want one early warning that names every unassigned field. Awake seems the natural place, but it is wrong here. The level setup builds the window with canvas.gameObject.AddComponent<GameOverWindow>() and only then assigns textMoney and the rest. AddComponent runs Awake immediately, so a check in Awake would report every field as missing in exactly that setup. Start runs later, on the first frame, after those assignments. Start already exists to hide the window, so the check goes there, just before SetActive(false). The helper collects names in a StringBuilder, fully qualified so no new using is needed. It writes a single warning only if something is missing. It does not stop the later exception, and it is not meant to; it names the cause ahead of time.

The played-games switch has no default. A scene named anything other than Level1 to Level4 raises no counter, which may be intended for a tutorial or test scene. It is also what happens when a level is renamed or a fifth one is added and the switch is forgotten. A warning in a default case makes that visible. I read Application.loadedLevelName once into a local sceneName so the warning and the later summary use the same value. The comment above the switch gets a clause saying other names are now reported.

A second ShowWindow call is a real risk. Nothing stops Gameplay from calling it twice, and each call raises the counter again and credits the money again. Start hides the window, so on a normal first call gameObject.activeSelf is false. If it is already true on entry, the window is being shown again. I log a warning at the top of ShowWindow and still carry on, because blocking the second call would change results. One edge case: if ShowWindow ran before the window's Start had ever run, the object would still be active and the warning would fire. In that case Start would hide the window again afterwards, so the warning points at a genuine ordering problem anyway.

The dishes figure is Money minus Tip minus Hotel. The existing comment's example, Money 120, Tip 20, Hotel 30, gives 70. With Money 40, Tip 20 and Hotel 30 the text shows -10, and nothing flags it, although the subtraction only makes sense if Money already includes tips and hotel income. I compute the value into a local with var, since I don't want to assume whether Gameplay's totals are int or float; the comparison with 0 works either way. I warn with all three inputs when the value is below zero and then set the text from that local. For 120/20/30 the text is still "70" and there is no warning. For 40/20/30 the text is still "-10", and the console now shows the negative value and its inputs.

Right after AddMoney I log one informational line. It gives the scene name and the Money, Tip, Hotel and dishes values that were credited. That is the line someone balancing a level will look for, and it is written once per finished game, so it does not spam.

SwitchUI turns off buttons that are direct children of every canvas except GameOverCanvas and PauseGameWindowCanvas. If a canvas is renamed, or buttons sit one level deeper, fewer buttons are locked than expected, and nothing shows that. I count the buttons whose interactable flag is set and log the count, the direction and the number of canvases found. Zero disabled buttons on a level that plainly has some is then obvious from one line. The skip logic and the direct-children rule stay exactly as they are.

PlaySound calls sfxAudio.PlaySound with the AudioSource's clip only when an SFXAudio component exists. Otherwise it plays nothing and says nothing. I turn that silent skip into a warning followed by the same early exit. I also look up the AudioSource once into a local. If it is null, I log an error naming the missing component. The following source.clip access still throws just as GetComponent<AudioSource>().clip did before, so the exception behaviour does not change. If the source exists but has no clip, I warn and pass the null clip on as before. The comment above the call gets a note about the warning.

In Awake, a second instance destroys its own GameObject silently. Two game-over windows in one scene is a setup mistake. With the new warning, the message names both GameObjects and uses the kept instance as its context object, so clicking the message in the console selects the survivor. Otherwise it is hard to tell which window will be shown.

All messages share one private const prefix. Every message passes this, or the kept instance, as the context argument to Debug.Log, Debug.LogWarning or Debug.LogError, so each entry links back to the object. I deliberately avoid adding a public verbosity switch. A new serialized field would appear in the inspector and would have to be set in every level. The only per-game info lines are the results summary and the button count, which are cheap. Problems use warnings, and the skipped credit uses an error, because that one loses the player's money.

I leave Simulate alone. It runs every frame while the window is shown. Logging there would flood the console, and guarding null entries in particleEndGameToSimulate would change behaviour rather than report it.

A test should pin down several cases. A window with textMoney left unassigned produces one error when ShowWindow runs and calls AddMoney zero times. A scene named something other than Level1–Level4 produces the default-case warning and leaves all four counters unchanged. Two ShowWindow calls produce the already-shown warning on the second call only, and the counter still rises twice, because only reporting was added. Totals of 40/20/30 produce the negative-dishes warning with "-10" in the text, while 120/20/30 produce the summary line but no negative-dishes warning. A window built the way the level setup builds it, fields assigned right after AddComponent, produces no missing-field warning at Start.

@@ -21,6 +21,11 @@
     /// </summary>
     private static GameOverWindow _Instance;
 
+    /// <summary>
+    /// Prefix for every message this window writes to the console.
+    /// </summary>
+    private const string LogTag = "[GameOverWindow] ";
+
     public Text textMoney; //Заработанные деньги
     public Text textTip; //чаевые.
     public Text textDishes;
@@ -53,17 +58,41 @@
         }
         else if (this != _Instance)
         {
+            Debug.LogWarning(LogTag + "Second instance on '" + gameObject.name + "' is destroyed; the window on '" + _Instance.gameObject.name + "' is kept.", _Instance);
             Destroy(gameObject);
         }
     }
 
     void Start()
     {
+        // Checked here rather than in Awake: a window built with AddComponent wakes before its
+        // fields are assigned, while Start runs after that.
+        LogMissingReferences();
+
         // Hides the window at startup. Update runs only while the object is active, so particles
         // are simulated only while the window is shown.
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reports every unassigned field that ShowWindow relies on.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        System.Text.StringBuilder missing = new System.Text.StringBuilder();
+        if (textMoney == null) missing.Append(" textMoney");
+        if (textTip == null) missing.Append(" textTip");
+        if (textDishes == null) missing.Append(" textDishes");
+        if (textHotel == null) missing.Append(" textHotel");
+        if (screwUp == null) missing.Append(" screwUp");
+        if (treasureFull == null) missing.Append(" treasureFull");
+        if (treasureEmpty == null) missing.Append(" treasureEmpty");
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning(LogTag + "Unassigned fields:" + missing + ". ShowWindow will fail or skip the results because of them.", this);
+        }
+    }
+
     void Update()
     {
         Simulate();
@@ -74,8 +103,17 @@
     /// </summary>
     public void ShowWindow()
     {
-        // Only scenes named Level1 to Level4 raise a counter; any other scene name counts nothing.
-        switch(Application.loadedLevelName)
+        // Start hides the window, so an active window here means ShowWindow runs a second time
+        // and the game and the money are counted again.
+        if (gameObject.activeSelf)
+        {
+            Debug.LogWarning(LogTag + "ShowWindow called while the window is already shown; the game and the money are counted again.", this);
+        }
+
+        // Only scenes named Level1 to Level4 raise a counter; any other scene name counts nothing
+        // and is reported.
+        string sceneName = Application.loadedLevelName;
+        switch(sceneName)
         {
             
             case "Level1":
@@ -90,6 +128,9 @@
             case "Level4":
                 UserSettings.Instance.Level4PlayedGames++;
                 break;
+            default:
+                Debug.LogWarning(LogTag + "Scene '" + sceneName + "' is not Level1 to Level4; no played-games counter is raised.", this);
+                break;
 
         }
 
@@ -99,7 +140,14 @@
         {
             // The dishes figure is what is left after tips and hotel income are taken off, e.g.
             // Money 120, Tip 20, Hotel 30 gives 70.
-            textDishes.text = (Gameplay.Instance.Money - Gameplay.Instance.Tip - Gameplay.Instance.Hotel).ToString();
+            var dishes = Gameplay.Instance.Money - Gameplay.Instance.Tip - Gameplay.Instance.Hotel;
+            if (dishes < 0)
+            {
+                // The subtraction assumes Money already includes Tip and Hotel; a negative result
+                // means the totals disagree.
+                Debug.LogWarning(LogTag + "Dishes income is negative (" + dishes + "): Money " + Gameplay.Instance.Money + ", Tip " + Gameplay.Instance.Tip + ", Hotel " + Gameplay.Instance.Hotel + ".", this);
+            }
+            textDishes.text = dishes.ToString();
             textTip.text = Gameplay.Instance.Tip.ToString();
             textMoney.text = Gameplay.Instance.Money.ToString();
             textHotel.text = Gameplay.Instance.Hotel.ToString();
@@ -118,10 +166,15 @@
 
             //Увеличение заработанных денег.
             UserSettings.Instance.AddMoney(Gameplay.Instance.Money);
+            Debug.Log(LogTag + "Results for '" + sceneName + "': Money " + Gameplay.Instance.Money + " (Dishes " + dishes + ", Tip " + Gameplay.Instance.Tip + ", Hotel " + Gameplay.Instance.Hotel + ") credited to UserSettings.", this);
 
             
             //Меняем UI
             SwitchUI(false);
+        }
+        else
+        {
+            Debug.LogError(LogTag + "textMoney is not assigned: results are not shown, the money is not credited and the other buttons stay enabled.", this);
         }
 
         gameObject.SetActive(true);
@@ -172,6 +225,7 @@
     private void SwitchUI(bool isUIEnabled)
     {
         
+            int switchedButtons = 0;
             Canvas[] allCanvases = FindObjectsOfType<Canvas>();
             foreach (Canvas canvas in allCanvases)
             {
@@ -186,10 +240,12 @@
                         if (button != null)
                         {
                             button.interactable = isUIEnabled;
+                            switchedButtons++;
                         }
                     }
                 }
             }
+            Debug.Log(LogTag + (isUIEnabled ? "Enabled " : "Disabled ") + switchedButtons + " button(s) across " + allCanvases.Length + " canvas(es).", this);
      }
 
 
@@ -198,8 +254,22 @@
     {
         SFXAudio sfxAudio = GetComponent<SFXAudio>();
         // Plays the clip of this object's AudioSource, but only if an SFXAudio component is also
-        // attached.
-        if (sfxAudio != null) sfxAudio.PlaySound(GetComponent<AudioSource>().clip);
+        // attached; without one the sound is skipped with a warning.
+        if (sfxAudio == null)
+        {
+            Debug.LogWarning(LogTag + "No SFXAudio component; the game-over sound is not played.", this);
+            return;
+        }
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError(LogTag + "No AudioSource component to take the game-over clip from.", this);
+        }
+        else if (source.clip == null)
+        {
+            Debug.LogWarning(LogTag + "The AudioSource has no clip; the game-over sound is empty.", this);
+        }
+        sfxAudio.PlaySound(source.clip);
     }
 
 
